When someone leaves the cell range box with a bad range, the same "reads only one line" warning appears whatever is wrong. It misleads for "B2:" or "A1:B2:C3", where the problem is a missing end or an extra colon. Some ranges with a missing end, such as "B:", raise no warning at all. The warning should quote the entered range and state its actual problem. Ranges with both ends filled in that pass today must stay silent.

checkOneLine answers only true or false, and txt_CellRange_Leave turns every false into one fixed sentence about reading a single row or column. Two different situations are already folded into that false: more than one colon, and two ends whose column letters and row digits both differ. By the time the handler picks its text, the reason is gone, so the user has to guess which mistake was made.

A missing end is worse, because it is never recognised as such and simply falls into the letter and digit comparison. For "B2:" the parts are "B" and "2" against two empty strings, both differ, and the user is told about one line in Excel. For "B:" the digits are empty on both sides, so they count as equal and nothing is said. "2:" gets through in the same way on its letters, and a lone ":" matches on both. Whether an unfinished range is noticed therefore depends on which characters happen to be in the other half.

I want the check itself to return the warning text, with null meaning there is nothing to say. Keeping the boolean and working out the reason again in the handler would mean splitting the text twice and keeping two sets of conditions in step. An enum of reasons would work too, but with one handler showing one message box it adds a layer for little gain. The method is private, so giving it a name that fits its new result does not affect the owning form.

The missing-end test has to come before the comparison, otherwise "B2:" would still be described as differing in column and row. I trim each half for that test only, so "B2: " counts as unfinished as well; the comparison keeps working on the untrimmed halves as it does now. With the new lines "B2:C3" still warns, now quoting the range and saying that its ends differ in both column and row. "A1:B2:C3" is told about the extra colon, and "B2:", "B:" and ":" are all told that a cell is missing beside the colon. "B2:R2" shares row 2 and gives null, as does a single cell or an empty box, since neither contains a colon. The handler still only shows a message box with the same caption, buttons and icon, so the entered text is left alone.

A test should pin down the reason for each kind of input: two colons, an empty first half, an empty second half, and ends differing in both directions. It should also hold the silent cases, namely "B2:R2", "b2:B9" for the case-insensitive letters, "B2" and the empty string. "B:" and ":" deserve their own cases, because they are the ones that go from silence to a warning.

@@ -90,11 +90,12 @@
             Parent.Controls.Remove(this);
         }
         /// <summary>
-        /// Returns false only for more than one colon, or for two ends whose column letters
-        /// (case-insensitive) and row digits both differ. For example, "B2:R2" shares row 2 and
-        /// passes, "B2:C3" fails, and a single cell with no colon passes.
-        /// </summary>
-        private bool checkOneLine(string location)
+        /// Returns the warning text for the range, or null when there is nothing to warn about. It
+        /// warns for more than one colon, for a missing end beside the colon, and for two ends whose
+        /// column letters (case-insensitive) and row digits both differ. For example, "B2:R2" shares
+        /// row 2 and gives null, "B2:C3" and "B2:" give a text, and a single cell gives null.
+        /// </summary>
+        private string getRangeWarning(string location)
         {
             string[] loc2 = location.Split(':');
 
@@ -103,20 +104,26 @@
                 string firstPosition = loc2[0];
                 string lastPosition = loc2[1];
 
+                // Checked first, because an empty end can look equal to the other one below.
+                if (string.IsNullOrEmpty(firstPosition.Trim()) || string.IsNullOrEmpty(lastPosition.Trim()))
+                {
+                    return "The range \"" + location + "\" is missing a cell beside the colon. Enter both ends, for example B2:R2.";
+                }
+
                 string[] reusltFirst = separateEnglishAndNumbers(firstPosition);
                 string[] reusltLast = separateEnglishAndNumbers(lastPosition);
 
                 if ((reusltFirst[0].ToUpper() != reusltLast[0].ToUpper()) && (reusltFirst[1] != reusltLast[1]))
                 {
-                    return false; ;
+                    return "The ends of the range \"" + location + "\" differ in both column and row. It reads only one line (one row or one column) in Excel.";
                 }
             }
             else if (loc2.Length > 2)
             {
-                return false;
-            }
-
-            return true;
+                return "The range \"" + location + "\" has more than one colon. Enter a single range, for example B2:R2.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,8 +156,10 @@
         /// </summary>
         private void txt_CellRange_Leave(object sender, EventArgs e)
         {
-            if (!checkOneLine(txt_CellRange.Text))
-                MessageBox.Show("It reads only one line (one row or one column) in Excel", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string warning = getRangeWarning(txt_CellRange.Text);
+
+            if (warning != null)
+                MessageBox.Show(warning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
